Dynamics attribute display names become the published output names of our activities, and some of them clash with outputs the Orchestrator runtime already publishes. Activity entities, for example, have an "Activity Type" attribute, while the runtime reserves "Activity type". The reserved-name list only matches exact casing, so this clash goes undetected. We need a check that ignores case and surrounding spaces. We also need a standard way to turn a clashing display name into a safe one that still reads naturally, using the same "Display [logical]" shape the entity labels already use.

Right now the class offers ReservedOrchestratorOutputs as a getter that builds a fresh List<string> of 33 names on every call. Its summary says plainly that Contains on that list compares case-sensitively. Anything that wants to know whether an attribute's display name would collide with a runtime output has to call Contains with exactly the casing in the list, and the list uses the runtime's sentence casing: "Activity type", "Activity name", "Activity status".

Dynamics display names are usually title-cased, and activity entities carry attributes whose display names are probably "Activity Type" or "Activity Status". For "Activity Type", ReservedOrchestratorOutputs.Contains returns false today, because "Activity Type" and "Activity type" differ in one character. A caller relying on that check would then publish an output whose name differs from a runtime output only by case. The runtime probably treats published data names without regard to case, so a clash like that is at best confusing in the designer and at worst shadows the built-in value. Trailing spaces in a display name would slip past the check the same way.

So the missing piece has two parts. One is a reliable test for "this name is reserved". The other is a standard way to rename a reserved name so it can still be published. The file already has a convention for making a name unambiguous. The entity labels Account, CaseIncident, Contact and User pair a display name with its logical name in square brackets, as in "Account [account]". Reusing that shape for clashing outputs keeps the pack consistent: "Activity Type [activitytypecode]" looks like every other label the pack shows.

I could make ReservedOrchestratorOutputs itself case-insensitive, but I won't. It returns ICollection<string>, and its documented contract is a fresh, mutable List whose Contains is case-sensitive. Swapping in a HashSet with a case-insensitive comparer would change both the runtime type and the behaviour existing callers probably depend on, for example code that adds to or enumerates the copy. The getter and its 33 names stay exactly as they are. I'll only extend its summary to point to the new check.

The check is a public static IsReservedOrchestratorOutput(string name). It uses a private static readonly HashSet<string> built once from ReservedOrchestratorOutputs with StringComparer.OrdinalIgnoreCase, which means adding a using for System. Building the set from the getter keeps a single source of truth for the names. The static field initializer runs before first use, and the getter depends on no other static state, so initialization order is not a concern. The method trims the name before looking it up. A null name, or one that is empty after trimming, returns false rather than throwing, because "no name" is not a reserved name. I write the blank test as name == null || name.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not raise the framework version the pack needs.

The formatting helper is WithLogicalName(displayName, logicalName), which returns string.Format("{0} [{1}]", displayName, logicalName). It sits next to the entity label constants, and their summary now mentions that it produces the same shape. The constants themselves stay literal, so switch statements and attribute arguments that need compile-time constants keep working. The helper only guarantees that dynamically built labels look identical. For "Account" and "account" it gives "Account [account]", exactly the Account constant.

ToPublishableOutputName(displayName, logicalName) combines the two. If IsReservedOrchestratorOutput(displayName) is false, it returns displayName untouched, including any spaces or odd casing, so names that don't clash pass through byte for byte. If the name is reserved, it returns WithLogicalName on the trimmed display name and the trimmed logical name. A reserved name with a null or blank logical name throws ArgumentException naming logicalName. Returning the reserved name unchanged would silently defeat the point, and inventing a suffix would create a naming scheme nobody can predict.

The output of the rename can never itself be reserved. None of the 33 reserved names contain a square bracket; the only punctuation in them is parentheses and colons. Any "X [y]" result therefore falls outside the set, and one pass is always enough. I'll state that in the summary so nobody adds a loop.

Two examples. Under the present lines, ReservedOrchestratorOutputs.Contains("Activity Type") is false, so a caller would publish "Activity Type" next to the runtime's "Activity type". Under the new lines, IsReservedOrchestratorOutput("Activity Type") is true, and ToPublishableOutputName("Activity Type", "activitytypecode") returns "Activity Type [activitytypecode]". For a harmless attribute, ToPublishableOutputName("Status", "statecode") returns "Status" unchanged, since "Status" is not in the list. A padded " runbook name " is also detected as reserved and becomes "runbook name [x]" for logical name "x".

The header comment at the top of the file says that two members are not plain constants. That stops being true, so I'm rewriting it to list the new methods alongside ReservedOrchestratorOutputs and AttachmentSaveOptions. The AttachmentSaveOptions summary compares itself with ReservedOrchestratorOutputs ("created once and shared"), and that remains accurate because the getter is unchanged. Nothing else in the class moves. Every existing constant keeps its name and text, and the order and contents of AttachmentSaveOptions.List stay as they are.

The places that turn Dynamics attributes into published outputs, probably the attribute designer and the record publisher, still have to be checked and switched to ToPublishableOutputName. Until they are, behaviour is unchanged, because the new members are purely additive. Whoever wires them in should pass the attribute's logical name as the second argument, so renamed outputs stay stable across runs.

Tests should pin down several things. IsReservedOrchestratorOutput is true for every entry of ReservedOrchestratorOutputs in its own casing, in upper case, and with surrounding spaces, and false for null, "", "   " and "Status". ToPublishableOutputName returns non-reserved names by reference-equal value, renames "Activity Type" with "activitytypecode" to "Activity Type [activitytypecode]", and throws ArgumentException for a reserved name with a blank logical name. WithLogicalName("Account", "account") equals Account. Finally, ReservedOrchestratorOutputs still returns a new 33-element list on each get.

@@ -1,9 +1,12 @@
 /*
  * Fixed display text for the pack's operation names, input and output labels and option values,
- * kept as constants so every place that needs a label uses identical text. Two members are not
- * plain constants: ReservedOrchestratorOutputs builds a list of names, and AttachmentSaveOptions
- * groups three option strings together with a list of them.
+ * kept as constants so every place that needs a label uses identical text. A few members are not
+ * plain constants: ReservedOrchestratorOutputs builds a list of names, IsReservedOrchestratorOutput
+ * and ToPublishableOutputName check and adjust output names against that list, WithLogicalName
+ * formats a display name with its logical name in brackets, and AttachmentSaveOptions groups three
+ * option strings together with a list of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evmeto.IntegrationPack.Microsoft.Dynamics.Strings
@@ -77,12 +80,23 @@
         public const string Remarks = "Remarks";
         public const string Status = "Status";
         /// <summary>
-        /// Labels that pair an entity display name with its logical name in brackets.
+        /// Labels that pair an entity display name with its logical name in brackets. WithLogicalName
+        /// builds text in the same shape, so "Account" and "account" give "Account [account]".
         /// </summary>
         public const string Account = "Account [account]";
         public const string CaseIncident = "Case [incident]";
         public const string Contact= "Contact [contact]";
         public const string User= "User [systemuser]";
+
+        /// <summary>
+        /// Formats a display name and a logical name as "Display [logical]", the shape used by the
+        /// entity labels above.
+        /// </summary>
+        public static string WithLogicalName(string displayName, string logicalName)
+        {
+            return string.Format("{0} [{1}]", displayName, logicalName);
+        }
+
         public const string Cancel = "Cancel";
         public const string Reactivate = "Reactivate";
         public const string Resolve = "Resolve";
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Each get builds a new list of 33 names, so a caller can change its copy without
-        /// affecting later callers; Contains on it compares case-sensitively.
+        /// affecting later callers; Contains on it compares case-sensitively. Use
+        /// IsReservedOrchestratorOutput to test a name without regard to case or surrounding spaces.
         /// </summary>
         public static ICollection<string> ReservedOrchestratorOutputs
         {
@@ -103,6 +118,40 @@
             {
                 return new List<string> { "Activity ID", "Activity Process ID", "Activity duration", "Activity end time (day)", "Activity end time (hours)", "Activity end time (minutes)", "Activity end time (month)", "Activity end time (seconds)", "Activity end time (weekday)", "Activity end time (year)", "Activity end time in UTC (day)", "Activity end time in UTC (hours)", "Activity end time in UTC (minutes)", "Activity end time in UTC (month)", "Activity end time in UTC (seconds)", "Activity end time in UTC (weekday)", "Activity end time in UTC (year)", "Activity end time in UTC", "Activity end time", "Activity name", "Activity start time in UTC", "Activity start time", "Activity status", "Activity type", "Error summary text", "Loop: Delay between attempts", "Loop: Enabled", "Loop: Loop error message", "Loop: Number of attempts", "Loop: Total duration", "Runbook Process ID", "Runbook Server name", "Runbook name" };
             }
+        }
+
+        private static readonly HashSet<string> ReservedOrchestratorOutputSet =
+            new HashSet<string>(ReservedOrchestratorOutputs, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when name, ignoring case and leading or trailing spaces, equals one of the
+        /// ReservedOrchestratorOutputs; false for null or blank names.
+        /// </summary>
+        public static bool IsReservedOrchestratorOutput(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            return ReservedOrchestratorOutputSet.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns displayName unchanged unless it is a reserved output name, in which case the
+        /// trimmed display name and logical name are joined as WithLogicalName does. None of the
+        /// reserved names contain brackets, so the result is never reserved itself.
+        /// </summary>
+        public static string ToPublishableOutputName(string displayName, string logicalName)
+        {
+            if (!IsReservedOrchestratorOutput(displayName))
+            {
+                return displayName;
+            }
+            if (logicalName == null || logicalName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A logical name is required to rename the reserved output '" + displayName + "'.", "logicalName");
+            }
+            return WithLogicalName(displayName.Trim(), logicalName.Trim());
         }
 
         public static class AttachmentSaveOptions
